The message dialog can only be answered with the mouse. Pressing Enter does not confirm it and Escape does not dismiss it, so a user who tabs or types through the program has to reach for the mouse every time one appears. This includes the new-version prompt. Unlike a standard message box, Ctrl+C also does nothing, so the text cannot be copied into a report or a search. The dialog should accept Enter as OK and Escape as Close in both modes, and copy its title and message on Ctrl+C. A focused button should still keep its own handling of Enter.

The window builds its result entirely from two button handlers. BtnOK_Click runs the OnOKClick callback if one is attached, then either sets DialogResult to true (dialog mode) or calls Close. BtnClose_Click either sets DialogResult to false or calls Close. The constructor wires up one input handler, a MouseLeftButtonDown that calls DragMove. Nothing listens to the keyboard, so the only ways to end the window are the two buttons or the system close command.

Both static helpers open the window modally through ShowDialog. That makes the gap more noticeable: the owner is blocked until the user clicks. Today ShowMessageDialog(owner, "Delete", "Really?") can only return true after a click on OK. It returns false after a click on Close or a system close. Enter and Escape do nothing at all. With the new behaviour, Enter returns true and Escape returns false, matching what the buttons do.

I want the keyboard to reuse exactly what the buttons do, not a near copy of it. So I move the bodies of the two click handlers into two private methods, AcceptDialog and CancelDialog. The click handlers become one-line calls to them. AcceptDialog keeps the order the OK button has now: the callback first, still with the comment that it runs before the window closes, then DialogResult or Close depending on mDialogMode. CancelDialog keeps the comment explaining that DialogResult both closes the window and becomes ShowDialog's return value. Because both paths go through these methods, the mode check lives in one place. A key press cannot drift out of step with a click later.

The OnOKClick delegate takes a sender and a RoutedEventArgs. The program's update prompt passes OnUpdateClick through ShowMessage, so a keyboard confirmation must call it with something of that shape. KeyEventArgs derives from RoutedEventArgs, so AcceptDialog can be called with the window as sender and the key event as the arguments. A callback that only reacts to being called sees no difference. One that inspects the sender sees the window instead of the button, which is the honest source of the action. The ClickEvent type and the OnOKClick field keep their names and signatures, so existing callers compile unchanged.

The main design question is which keyboard event to listen to. PreviewKeyDown on the window would be the easiest, but it tunnels before the focused element sees the key. If the user has tabbed to the Close button and presses Enter, a window-level preview handler would confirm instead of closing. That is the opposite of what the focused button promises. I attach to the bubbling KeyDown instead and return early when e.Handled is already set. WPF buttons probably handle Enter themselves when focused and mark it handled, so a focused Close button keeps closing and a focused OK button keeps confirming. The window only acts when the key reaches it unhandled. Escape is not handled by buttons, so it always reaches the window.

Setting IsDefault and IsCancel on the buttons would give Enter and Escape almost for free. However, the buttons are declared in the class's markup rather than in its code, and their element names are not referenced in the code-behind. Doing it in code-behind keeps the whole behaviour next to the logic it drives. It also lets me add the copy shortcut, which has no markup equivalent.

Auto-repeat is an edge case that matters for Enter. The dialog is often opened in response to a key in the owner. If that key is Enter and the user is still holding it, repeated KeyDown events would reach the new dialog and confirm it before the user has read it. For the update prompt that would start the update action unasked. So Enter is ignored when e.IsRepeat is true. Escape has no such guard. Dismissing by accident is harmless, and a held Escape closing the dialog is what a user would expect.

Ctrl+C follows the standard message box convention. I check Key.C together with Keyboard.Modifiers equal to ModifierKeys.Control exactly, so Ctrl+Shift+C or Alt combinations are left alone. The text comes from a small builder. When DialogTitle is empty it returns just the message. Otherwise it returns the title, a blank line and the message, joined with Environment.NewLine. The new-version prompt passes "" as its title, so for that prompt the clipboard receives exactly the resource text and no stray blank lines. For a title "Delete" and message "Really?" the clipboard receives "Delete", an empty line, then "Really?". Message is read through the property, and I fall back to string.Empty if it were ever null, so the clipboard call never gets null. If both parts are empty there is nothing useful to copy, and the method does nothing.

Clipboard.SetText can fail with a COMException when another process has the clipboard open. Copying is a convenience, and an unhandled exception inside a modal dialog's key handler would take down far more than the copy. So that one exception type is caught and the copy is skipped, with a comment saying why. This needs new imports: System for Environment, System.Windows.Input for the key types, and System.Runtime.InteropServices for COMException. Clipboard itself is already available through System.Windows.

Several comments become incomplete and need mending. The file header describes the buttons as the only way to answer, so it gains a sentence about Enter, Escape, a focused button's precedence, and Ctrl+C. The summary on mDialogMode says the buttons end the window through DialogResult; now the keys do too. The comment in ShowMessage says the call returns only after OK or Close runs Close; it should also name Enter and Escape. Everything else stays as it is: the helpers' signatures, the drag behaviour, the callback-before-close order, and the return values.

A test should pin down several behaviours. In dialog mode, an unhandled Enter yields true and Escape yields false. In message mode, Enter runs the callback exactly once before the window closes. A repeated Enter does nothing. Enter with focus on the Close button closes without running the callback. Ctrl+C with an empty title puts only the message on the clipboard.

@@ -4,9 +4,14 @@
  * DialogResult to true or false, and ShowDialog returns that value. ShowMessage leaves dialog mode
  * off, so both buttons just call Close, and the optional callback is attached to run when OK is
  * pressed. Both helpers block until the window closes.
+ * Enter acts as OK and Escape as Close unless a focused button handles the key first, and Ctrl+C
+ * copies the title and message to the clipboard the way a standard message box does.
  */
+using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace com.evritra.shareitsd
 {
@@ -18,7 +23,8 @@
         public delegate void ClickEvent(object sender, RoutedEventArgs e);
         public ClickEvent OnOKClick;
         /// <summary>
-        /// When true, the buttons end the window through DialogResult instead of Close.
+        /// When true, the buttons and the Enter and Escape keys end the window through DialogResult
+        /// instead of Close.
         /// </summary>
         bool mDialogMode;
 
@@ -29,6 +35,7 @@
         {
             InitializeComponent();
             MouseLeftButtonDown += (o, e) => DragMove();
+            KeyDown += MessageDialog_KeyDown;
         }
 
         public static bool? ShowMessageDialog(Window owner, string title, string message)
@@ -51,8 +58,8 @@
             if (clickEvent != null)
                 dlg.OnOKClick += clickEvent;
 
-            // This is still modal although dialog mode is off, so the call returns only after OK
-            // or Close runs Close.
+            // This is still modal although dialog mode is off, so the call returns only after OK,
+            // Close, Enter or Escape runs Close.
             dlg.ShowDialog();
         }
 
@@ -76,6 +83,19 @@
         
         private void BtnClose_Click(object sender, RoutedEventArgs e)
         {
+            CancelDialog();
+        }
+
+        private void BtnOK_Click(object sender, RoutedEventArgs e)
+        {
+            AcceptDialog(sender, e);
+        }
+
+        /// <summary>
+        /// Ends the window the way the Close button does.
+        /// </summary>
+        private void CancelDialog()
+        {
             if (mDialogMode)
             {
                 // In a window opened with ShowDialog, setting DialogResult closes it and becomes
@@ -88,7 +108,10 @@
             }
         }
 
-        private void BtnOK_Click(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Ends the window the way the OK button does, running the callback first.
+        /// </summary>
+        private void AcceptDialog(object sender, RoutedEventArgs e)
         {
             if (OnOKClick != null)
             {
@@ -105,5 +128,54 @@
                 Close();
             }
         }
+
+        private void MessageDialog_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A focused button that already handled the key keeps its own meaning.
+            if (e.Handled)
+                return;
+
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                CancelDialog();
+            }
+            else if (e.Key == Key.Enter && !e.IsRepeat)
+            {
+                // Repeats are ignored so an Enter still held from the owner does not confirm.
+                e.Handled = true;
+                AcceptDialog(this, e);
+            }
+            else if (e.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                CopyToClipboard();
+            }
+        }
+
+        private string BuildClipboardText()
+        {
+            string message = Message ?? string.Empty;
+            if (string.IsNullOrEmpty(DialogTitle))
+                return message;
+
+            return DialogTitle + Environment.NewLine + Environment.NewLine + message;
+        }
+
+        private void CopyToClipboard()
+        {
+            string text = BuildClipboardText();
+            if (text.Length == 0)
+                return;
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (COMException)
+            {
+                // Another process holds the clipboard; copying is a convenience, so it is skipped.
+            }
+        }
     }
 }
